The print dialog lets the user choose a printer and a number of copies, but only the printer is respected. Whoever asks for three copies of a document gets one, with no warning, and has to print it again by hand. Printing from the dialog should produce the number of copies chosen there, both for files printed through their associated program and for TIF files that go through the fallback. Code that prints directly to a named printer should also be able to ask for several copies, while existing calls must keep printing exactly one.

Print takes a single thing from the dialog: pd.PrinterSettings.PrinterName. That name goes to PrintWithVerb and, if that returns false for a TIF, to PrintTifDocument. The same PrinterSettings object also carries Copies, which the standard dialog fills from its copies box, and nobody reads it. The user sees a control that works for every other program and here does nothing.

The cause lies in how printing is done. This code does not render the document; it launches another program. In PrintWithVerb the only thing passed in Arguments is the quoted printer name, and then p.Start() runs once. The settings object stays behind in our process, so the other program has no way of learning that the user wanted more than one copy. The TIF route ends the same way, with one p.Start() inside its try block.

Since printto has no agreed argument for a number of copies, I cannot simply add one to the command line: each associated program would read it differently, or take it for part of the printer name. Changing the printer's default settings before launching would affect other jobs and other users of that printer. Starting the same command once per copy relies only on what already works for a single one, so that is the way I go.

The count has to reach both routes, so PrintWithVerb and PrintTifDocument each get an overload with a third parameter, copies. I prefer overloads to an optional parameter because the two-argument methods then keep their exact signatures and simply ask for one copy. The Word helper calls PrintWithVerb with a file and a printer name, and those calls go on meaning one copy without being touched.

The repetition itself goes into one small private method, StartCopies, used by both routes. It calls p.Start() in a loop on the same Process object. That is allowed: Start releases the previous association and launches again from the same StartInfo, so file name, arguments and working directory are identical for each copy. Keeping the loop in one place also means the rule for odd counts cannot drift between the two routes.

I considered waiting for each launch to finish before starting the next, and decided against it. With UseShellExecute set to true, the shell may hand the document to a program that is already running, and then there may be no process to wait for. Other programs stay open after printing, and waiting on them would freeze the window from which the user printed. The copies are all of the same document, so the order in which they reach the queue does not matter.

Take a Word document and a dialog with three copies. Today PrintWithVerb receives the path and the printer name, p.Start() runs once and one copy comes out. With the new overload it receives copies = 3, StartCopies computes total = 3 and the command is launched three times with the same printer argument. For a .tif whose type has no printto verb and a dialog with two copies, the fallback launches its command once today; afterwards it launches it twice. With one copy selected, both routes do exactly what they do now.

A count below one needs a decision because the overloads are public. If the loop took zero literally, it would launch nothing and PrintWithVerb would still return true, telling the caller that the document had gone to the printer. Math.Max(1, copies) makes 0 or -2 behave as one copy, and the parameter documentation says so. I do not set an upper limit: the number is what the user asked for, although a very large one does mean that many launches.

Failures deserve a look too. In PrintTifDocument the whole loop sits inside the existing try, so a Win32Exception on any launch is handled by the same catch as now. In theory a later copy could fail after an earlier one was sent, and the user would then see the existing warning despite having some paper in the tray. Since every launch uses the same command, that should be rare, and a warning is better than silence when fewer copies come out than requested. In PrintWithVerb an exception from Start still reaches the caller, as it does today. The conditions that lead to the fallback and to the message also stay as they are.

A test should pin down the number of launches: register a harmless program for a test extension's printto verb that writes a line to a file each time it runs, then check one line for the two-argument call, three for copies = 3, and one for copies = 0. The same check is worth doing on the TIF route with a registered command. By hand, I would still confirm with the usual office programs that several quick launches of the same document all end up in the queue, because that depends on how each program handles a second request while busy.

@@ -82,6 +82,7 @@
         /// Paso 1: se intenta imprimir con el verbo printto del programa asociado al fichero.
         /// Paso 2: Si es TIF y no se ha mandado a imprimir aún realizamos: http://stackoverflow.com/questions/98734/how-can-i-programmatically-print-a-tif-image-in-net
         /// Paso 3: si falla salimos con un aviso.
+        /// En los pasos 1 y 2 se imprimen tantas copias como se hayan indicado en el diálogo de impresión.
         /// </summary>
         /// <param name="path"></param>
         public static void Print(string path)
@@ -92,8 +93,8 @@
                 // The TIF fallback runs only when the printto verb is missing, and the warning
                 // shows only for a TIF whose fallback also fails; other types fail without any
                 // message.
-                if (!PrintWithVerb(path, pd.PrinterSettings.PrinterName))
-                    if (TIF_EXTENSIONS.Contains(Path.GetExtension(path)) && !PrintTifDocument(path, pd.PrinterSettings.PrinterName))
+                if (!PrintWithVerb(path, pd.PrinterSettings.PrinterName, pd.PrinterSettings.Copies))
+                    if (TIF_EXTENSIONS.Contains(Path.GetExtension(path)) && !PrintTifDocument(path, pd.PrinterSettings.PrinterName, pd.PrinterSettings.Copies))
                         MessageBox.Show("No se puede imprimir el fichero con la configuración actual del sistema", 
                             "Advertencia",
                             MessageBoxButtons.OK,
@@ -109,6 +110,18 @@
         /// <param name="printer"></param>
         /// <returns></returns>
         public static bool PrintWithVerb(string path, string printer)
+        {
+            return PrintWithVerb(path, printer, 1);
+        }
+
+        /// <summary>
+        /// Paso1: Imprime el número de copias indicado utilizando el verbo Printto.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="printer"></param>
+        /// <param name="copies">Número de copias (un valor menor que 1 se trata como una sola copia)</param>
+        /// <returns></returns>
+        public static bool PrintWithVerb(string path, string printer, int copies)
         {
             Process p = new Process();
 
@@ -126,17 +139,46 @@
             p.StartInfo.Arguments = "\"" + printer + "\"";
             p.StartInfo.UseShellExecute = true;
             p.StartInfo.WorkingDirectory = Path.GetDirectoryName(path);
-            p.Start();
+            StartCopies(p, copies);
             return true;
         }
 
         /// <summary>
+        /// Lanza el proceso de impresión una vez por cada copia.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="copies"></param>
+        private static void StartCopies(Process p, int copies)
+        {
+            // printto has no standard argument for a number of copies, so each copy is a
+            // separate start of the same command.
+            int total = Math.Max(1, copies);
+
+            // The starts are not waited for: the program may stay open after printing, or the
+            // shell may hand the file to one that is already running.
+            for (int i = 0; i < total; i++)
+                p.Start();
+        }
+
+        /// <summary>
         /// Paso2: imprime un fichero TIF con el comando printto registrado para TIFImage.Document.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="printer"></param>
         /// <returns></returns>
         public static bool PrintTifDocument(string path, string printer)
+        {
+            return PrintTifDocument(path, printer, 1);
+        }
+
+        /// <summary>
+        /// Paso2: imprime el número de copias indicado de un fichero TIF con el comando printto registrado para TIFImage.Document.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="printer"></param>
+        /// <param name="copies">Número de copias (un valor menor que 1 se trata como una sola copia)</param>
+        /// <returns></returns>
+        public static bool PrintTifDocument(string path, string printer, int copies)
         {
             // Opening the remote base key with an empty machine name opens the local
             // HKEY_CLASSES_ROOT.
@@ -173,7 +215,7 @@
             p.StartInfo.UseShellExecute = false;
             try
             {
-                p.Start();
+                StartCopies(p, copies);
             }
             catch (System.ComponentModel.Win32Exception)
             {
